The main-window view model forgets how a window looked before it was minimized. If a maximized window is minimized and then brought back through the model's maximize/restore handler, it comes back at normal size and the user has to maximize it again. Code outside the handlers also has no way to ask for the window back.

A minimized window should return to the state it had before, maximized or normal. View models should have a public `RestoreWindow()` that does this and returns whether it brought a window back. The remembered state must belong to the current window only.

The weakness is in the maximize/restore handler. Its own comment says that from any non-Normal state, including Minimized, it restores to Normal. That is right for a maximized window, where restoring means leaving the maximized size. It is wrong for a minimized one, where the user expects the window to come back as it was. The handler cannot do better today, because Minimized tells it nothing about the state that came before, and the model keeps no record of it.

A concrete sequence shows the difference. The window is Maximized, then goes to Minimized, then the handler runs. Under the present lines the test against WindowState.Normal is true for Minimized, so the window is set to Normal and a maximized layout is lost. Under the new lines the record holds Maximized when the window is minimized, so the window is set back to Maximized and CanMaximized becomes false. If the window was Normal before it was minimized, both versions end at Normal, and CanMaximized ends true.

The model already listens to StateChanged on the window it follows, so that is the natural place to keep the record. Every time the window reports a state other than Minimized, I store that state. When it reports Minimized, I leave the record alone, so it still holds the last state the user saw. The rule for CanMaximized in that handler stays as it is: only Normal turns maximizing on.

Relying on the event alone is a little thin. WPF probably does not raise StateChanged for a window whose state is set while it is hidden, so a hidden window could reach Minimized with an out-of-date record. The minimize handler can close that gap cheaply, since it knows it is about to leave the present state. It stores the state just before it sets Minimized, and the event handler then ignores the Minimized report.

Bringing the window back deserves a public member and not just a better branch in the handler. The handlers here serve commands, while a notification icon, a message arriving or another view model may also need the window back. RestoreWindow() gives them one call. It does something only when the followed window is Minimized and returns true in that case. Otherwise it returns false and changes nothing, so calling it on a window that is already up cannot toggle it by accident.

The maximize/restore handler then calls RestoreWindow() first and stops if it returns true. What follows is the existing toggle, which now only meets Maximized and Normal while the window is being followed. A maximized window still restores to Normal and a normal one still maximizes. I prefer this to repeating the minimized case inside the handler, because then the two ways of bringing a window back could drift apart.

An option that switches the new behaviour on would be the other obvious shape. I do not think it earns its place. Returning a minimized window to Normal regardless of its history is not something a caller would ask for, and a flag that is off by default would leave every existing window with the awkward result. The change in the handler is visible, but only for a window that was maximized before it was minimized.

The record raises a question the present code never had to answer: whose state is it? Today, when Current changes, the new window gets its handlers, but the previous window is never let go. Its StateChanged still reaches the model. That was mostly harmless while the handler only read Current, although with Current set to null the handler would dereference null. With a remembered state it matters more, so the model should listen to exactly one window at a time.

For that I keep a reference to the window being followed and gather the hooking and unhooking in one pair of methods. The constructor and the property-changed handler both hand over whatever Current holds, including null. Following a new window first removes the handlers from the old one and resets the record to Normal, then reads the new window's state. This also replaces the two copies of the subscribe and unsubscribe lines, which would otherwise both have needed the same extra steps.

A repeated notification for the same window needs care. If Current is announced again while its window is minimized, starting over would reset the record to Normal, and Maximized would be forgotten. So following the window that is already followed does nothing. That also keeps the guarantee the remove-before-add lines give today, namely a single subscription per window, because the second call returns before it reaches the event lines.

Some cases have no history to use. If a window is already Minimized when the model first sees it, the record stays at Normal, which is what the handler gives today. The same holds when Current moves from one window to another and later back to the first while that one is minimized: its earlier state was dropped with the switch. Keeping a record per window would cover this, but it means a table of windows and its upkeep for a rare case, so I accept Normal there.

Closing ends the record too. The Closed handler is empty today. I let it stop following the window, so a later RestoreWindow() returns false instead of acting on a window that is gone, even if Current still refers to it for a while. Nothing else about closing is touched, and the exit and prompt settings play no part in this.

RestoreWindow() deliberately changes only the window state. It does not show a hidden window, because whether a hidden window should reappear is a decision for whoever hid it, and the comment on the method says so. It sets CanMaximized itself as well as relying on the event, for the same reason as in the minimize handler: the event may not come for a hidden window. When the event does come, both arrive at the same value, since both turn maximizing on only for Normal.

Tests should cover the maximized and the normal round trip, checking the window state, CanMaximized and the returned value. They should also check that RestoreWindow() returns false and changes nothing when the window is Normal, when it is Maximized and when Current is null. Two more cases guard the ownership rule: a state change in a replaced window must not alter what the new window returns to, and announcing the same minimized window again must not lose a remembered Maximized. These tests need real windows on an STA thread, so some of them may fit better in a UI test project.

@@ -1,8 +1,10 @@
 /*
  * Main-window view model that follows the current WPF window. It attaches Closed and StateChanged
  * handlers to whichever window is Current, keeps CanMaximized in step with the window state, and
- * provides handlers for drag, maximize/restore, minimize and closing. Close applies one-off exit
- * and prompt settings around the base close and then restores the earlier ones.
+ * provides handlers for drag, maximize/restore, minimize and closing. It also remembers the state
+ * the window had before it was minimized, so RestoreWindow can bring it back maximized or normal.
+ * Close applies one-off exit and prompt settings around the base close and then restores the
+ * earlier ones.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
     public class TWindowModelBase : WindowModelBase
     {
         /// <summary>
+        /// 当前挂接了事件的窗口
+        /// </summary>
+        private Window _followedWindow;
+        /// <summary>
+        /// 窗口最小化之前的状态
+        /// </summary>
+        private WindowState _stateBeforeMinimized = WindowState.Normal;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public TWindowModelBase()
@@ -27,23 +38,19 @@
             // The closing command's CanExecute always returns false, so a bound command source
             // stays disabled; its execute only fills in a default ClosingTip.
             this.ClosingCommand = new DelegateCommand(ClosingCommandDefaultExecute, CanClosingCommandDefaultExecute);
-            // Removing before adding keeps a single subscription if this runs again; the window
-            // events follow the same pattern.
+            // Removing before adding keeps a single subscription if this runs again; FollowWindow
+            // does the same for the window events.
             PropertyChanged -= Windowbase_PropertyChanged;
             PropertyChanged += Windowbase_PropertyChanged;
             // Covers a window already set at construction; later windows arrive through
             // Windowbase_PropertyChanged.
-            if (Current != null)
-            {
-                Current.Closed -= Current_Closed;
-                Current.Closed += Current_Closed;
-                Current.StateChanged-= Current_StateChanged;
-                Current.StateChanged+= Current_StateChanged;
-            }
+            FollowWindow(Current);
         }
 
         private void Current_StateChanged(object sender, EventArgs e)
         {
+            // Keeps the last state other than Minimized for RestoreWindow.
+            RememberWindowState();
             // Maximized or Minimized turns maximizing off; only the Normal state turns it back on,
             // matching the toggle below.
             if (Current.WindowState != WindowState.Normal)
@@ -79,22 +86,82 @@
         /// </summary>
         private void Windowbase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change of Current matters; the new window gets the same Closed and
-            // StateChanged handlers, again removed before added.
+            // Only a change of Current matters; the new window gets the Closed and StateChanged
+            // handlers and the previous one loses them. Current may also have become null.
             if (e.PropertyName == "Current")
             {
-                if (((WindowModelBase)sender).Current != null)
-                {
-                    ((WindowModelBase)sender).Current.Closed -= Current_Closed;
-                    ((WindowModelBase)sender).Current.Closed += Current_Closed;
-                    ((WindowModelBase)sender).Current.StateChanged-= Current_StateChanged;
-                    ((WindowModelBase)sender).Current.StateChanged+= Current_StateChanged;
-                }
+                FollowWindow(((WindowModelBase)sender).Current);
             }
         }
 
         private void Current_Closed(object sender, EventArgs e)
         {
+            // A closed window cannot come back, so its remembered state goes with it.
+            StopFollowingWindow();
+        }
+        /// <summary>
+        /// 挂接指定窗口的事件，并记录其当前状态
+        /// </summary>
+        /// <param name="window">新的当前窗口，可为null</param>
+        private void FollowWindow(Window window)
+        {
+            // Starting over for the same window would lose the state remembered for it while it
+            // is minimized.
+            if (ReferenceEquals(window, _followedWindow))
+            {
+                return;
+            }
+            StopFollowingWindow();
+            if (window == null)
+            {
+                return;
+            }
+            _followedWindow = window;
+            _followedWindow.Closed += Current_Closed;
+            _followedWindow.StateChanged += Current_StateChanged;
+            RememberWindowState();
+        }
+        /// <summary>
+        /// 取消挂接窗口事件，并清除记录的状态
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            _stateBeforeMinimized = WindowState.Normal;
+            if (_followedWindow == null)
+            {
+                return;
+            }
+            _followedWindow.Closed -= Current_Closed;
+            _followedWindow.StateChanged -= Current_StateChanged;
+            _followedWindow = null;
+        }
+        /// <summary>
+        /// 记录窗口最小化之前的状态
+        /// </summary>
+        private void RememberWindowState()
+        {
+            // Minimized itself is never stored; the earlier value stays valid until the window
+            // is back.
+            if (_followedWindow != null && _followedWindow.WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimized = _followedWindow.WindowState;
+            }
+        }
+        /// <summary>
+        /// 将最小化的窗口还原到最小化之前的状态（最大化或正常）
+        /// </summary>
+        /// <returns>窗口处于最小化并已还原时为true，否则为false</returns>
+        public bool RestoreWindow()
+        {
+            // Only the window state is changed; a hidden window is not shown by this.
+            if (_followedWindow == null || _followedWindow.WindowState != WindowState.Minimized)
+            {
+                return false;
+            }
+            var state = _stateBeforeMinimized;
+            _followedWindow.WindowState = state;
+            CanMaximized = state == WindowState.Normal;
+            return true;
         }
         /// <summary>
         /// 关闭窗体时，是否关闭整个应用程序
@@ -145,8 +212,14 @@
             {
                 return;
             }
-            // From any non-Normal state, including Minimized, this restores to Normal; from Normal
-            // it maximizes, and CanMaximized follows either way.
+            // A minimized window goes back to the state it had before, which may be Maximized;
+            // RestoreWindow sets CanMaximized to match.
+            if (RestoreWindow())
+            {
+                return;
+            }
+            // Otherwise this toggles: Maximized restores to Normal, Normal maximizes, and
+            // CanMaximized follows either way.
             if (Current.WindowState != WindowState.Normal)
             {
                 Current.WindowState = WindowState.Normal;
@@ -174,7 +247,11 @@
             // Sets Minimized only if the window is not already minimized;
             // CanMinimizeCommandDefaultExecute gates this on CanMinimized.
             if (Current.WindowState != WindowState.Minimized)
+            {
+                // Stored here as well, in case StateChanged did not report the present state.
+                RememberWindowState();
                 Current.WindowState = WindowState.Minimized;
+            }
         }
         /// <summary>
         /// 是否可最小化窗口
